Database label jobs always print the planned rows from first to last. On printers that stack labels face down, or when a batch is applied from the end of a cable run, the operator has to re-sort the pile by hand. I want an option on a database print job to print the same rows, with the same copy counts and the same limit checks, from the last planned row back to the first. The live preview must still skip the refresh only for the row that is already on screen. The option stays off by default, so existing callers behave exactly as they do now.

Today `Print` builds `printPlan`, a `Dictionary<int, int>` from row index to copy count, by walking the chosen rows in ascending order. It then enumerates that dictionary directly in the final `foreach`. Because entries are only ever added and never removed, the enumeration follows insertion order. The job therefore always goes out from the lowest planned index to the highest. Nothing in the class or its constructor lets a caller pick another order.

The order is not only about output. Before each record the loop calls `updateNextDataBaseData(record.Key)` so the caller can move its display to that row. The first printed row gets no call when it is already the row on screen. The test for this is `current != record.Key || current != startIndex`, so the call is skipped only when the key equals both the current row and `startIndex`. Each mode sets `startIndex` to the first row it will walk: 0 for All, `idxs[0]` for Marked, the current row for Current, and `PrintRangeFrom - 1` for Range. So `startIndex` really means "the row that would be printed first". Any change to the print order has to move `startIndex` with it, or the skip lands on the wrong row.

I am adding a private `reverseOrder` field with a public `ReverseOrder` property, plus an optional `reverseOrder` constructor parameter that defaults to false and sits after `isMain`. The main window builds the job positionally with `isMain` last, and the test fixture also builds one positionally. Both still compile and behave as before. The property lets a caller change the setting between jobs without rebuilding the object.

I keep the option on the job rather than in `PrintUserSetting`. That class holds values the application likely persists or shares, and I do not want to change a stored format. `Print` also resets the mode and range fields there at the end of every job. Reverse order is a property of how this job walks its plan, not a one-shot selection, so it should survive between jobs. The field's comment says so.

For the order itself, I leave the dictionary and its insertion order alone. In the final loop I choose between `printPlan` and `printPlan.Reverse()`, the LINQ extension, which is already available through `System.Linq`. The ternary's type becomes `IEnumerable<KeyValuePair<int, int>>`, and `System.Collections.Generic` is already imported.

I considered reversing the loops that build the plan. That would touch three loops and the bounds checks in Range, and would risk subtle off-by-one errors. Reversing only the enumeration keeps plan building, the `copyNum` sum, the page-limit and copy checks, and the `printPlan.Count` passed to `StartPrint` exactly as they are. Only the sequence of callback and `PrintOut` calls changes.

`startIndex` has to point at the row the reverse walk would reach first, which is the last row each mode walks. For All that is `row_count - 1`. For Marked it is `idxs[idxs.Count - 1]`, and since the marked indexes are probably ascending, that is the highest marked row. For Current there is a single row, so nothing changes. For Range the last index the loop reaches is `PrintRangeFrom - 1 + ((PrintRangeTo - PrintRangeFrom) / PrintRangeEvery) * PrintRangeEvery`, using integer division. For From 2, To 7, Every 2 that gives 1 + 2·2 = 5, which matches the example in the existing comment (1, 3, 5). For From 1, To 6, Every 2 it gives 0 + 2·2 = 4, and the loop visits 0, 2, 4. The range checks run before this line, so `PrintRangeEvery` is at least 1 there and the division is safe.

Like the forward case, `startIndex` follows the walked rows and not the rows that survive the copy filter. If the last walked row has zero copies, the first printed record differs from `startIndex` and gets an update call, just as the first printed record does today in All mode when row 0 has no copies. I keep that symmetry on purpose.

Here is a worked example. All mode has four rows with copies 1, 0, 2, 1, and the current row is 0. Today the plan is {0:1, 2:2, 3:1} and `startIndex` is 0. Row 0 prints one copy with no callback, then update(2) and PrintOut(2), then update(3) and PrintOut(1). With reverse order on, the plan and its four-copy total are the same, but `startIndex` is 3. The loop visits 3, 2, 0, and since the current row 0 is not 3, every record gets a callback: update(3) PrintOut(1), update(2) PrintOut(2), update(0) PrintOut(1). With the current row at 3 instead, the reverse walk skips the callback for row 3 only, because that is the row already displayed.

Edge cases behave sensibly. With an empty table in All mode the plan holds at most the key -1, and `startIndex` becomes -1 instead of 0. That value is never compared for key -1, because that key skips the callback branch entirely, so the single `PrintOut(copy)` is unchanged. A one-row Marked selection, Current mode, and a Range whose From equals To all give the same single record in either order. When reverse order is off, every expression reduces to what it is today, so existing callers see identical output.

Several comments need updating. The header should mention the order. The comment on the callback skip mentions All mode with current row 3 and `startIndex` 0, and must now also cover the reverse case. I am adding a short comment next to the Range computation with the 2/7/2 example.

A test should pin down the callback and `PrintOut` sequence in reverse All mode for both a current row of 0 and a current row equal to the last row. It should also check that the Range start for a span that is not a multiple of Every (From 1, To 6, Every 2) is 4. It should confirm that the total copy count, and therefore the page-limit exception, does not depend on the order. Finally, it should check that a job built without the new argument still prints in ascending order.

@@ -1,9 +1,11 @@
 /*
  * Prints labels from database rows. Print chooses which rows to print and how many copies of each,
  * collects them in a plan from row index to copy count, and checks the total against the printer's
- * page limit. It then starts the job and, before printing each row, calls the supplied callback
- * with that row's index, except for the first row that is already shown. It ends the job and
- * resets the print mode and range fields in the shared PrintUserSetting.
+ * page limit. It then starts the job and walks the plan in row order, or from the last planned row
+ * back to the first when reverse order is set. Before printing each row it calls the supplied
+ * callback with that row's index, except for the first printed row that is already shown. It ends
+ * the job and resets the print mode and range fields in the shared PrintUserSetting; the reverse
+ * order setting belongs to the job and is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
     /// </summary>
     private bool isFromMainWnd;
 
+    /// <summary>
+    /// When true, the planned rows are printed from the last one back to the first, so a stack of
+    /// labels comes off the printer with the first row on top. Copy counts and the page limit check
+    /// are the same in either order. Unlike the print mode and range fields, it is kept between
+    /// jobs.
+    /// </summary>
+    private bool reverseOrder;
+
     private SourceData sourceData;
     public PrintUserSetting UserSetting
     {
@@ -45,7 +55,16 @@
       get { return bpacInterface; }
     }
 
-    public DatabasePrint(bPACInterface bpacInterface, PrintUserSetting userSetting, SourceData sourcedata, Action<int> updateNextDataBaseData, int copy, bool isMain = false)
+    /// <summary>
+    /// Prints the planned rows from the last one back to the first when true; false by default.
+    /// </summary>
+    public bool ReverseOrder
+    {
+      get { return reverseOrder; }
+      set { reverseOrder = value; }
+    }
+
+    public DatabasePrint(bPACInterface bpacInterface, PrintUserSetting userSetting, SourceData sourcedata, Action<int> updateNextDataBaseData, int copy, bool isMain = false, bool reverseOrder = false)
     {
       this.bpacInterface = bpacInterface;
       this.userSetting = userSetting;
@@ -53,6 +72,7 @@
       this.updateNextDataBaseData = updateNextDataBaseData;
       this.copy = copy;
       this.isFromMainWnd = isMain;
+      this.reverseOrder = reverseOrder;
     }
 
     /// <summary>
@@ -112,7 +132,8 @@
             if (currentCopy > 0)
               printPlan.Add(-1, currentCopy);
           }
-          startIndex = 0;
+          // startIndex is the row printed first: the last row when printing in reverse order.
+          startIndex = reverseOrder ? row_count - 1 : 0;
           for (int i = 0; i < row_count; i++)
           {
             int thisCopy = ThisRowCopy(i);
@@ -124,7 +145,7 @@
           break;
         case PrintWhatData.Marked:
           List<int> idxs = sourceData.GetSelectIndexs();
-          startIndex = idxs[0];
+          startIndex = reverseOrder ? idxs[idxs.Count - 1] : idxs[0];
           foreach (var idx in idxs)
           {
             int thisCopy = ThisRowCopy(idx);
@@ -161,6 +182,11 @@
             throw new RangeException(0);
           }
           startIndex = UserSetting.PrintRangeFrom - 1;
+          if (reverseOrder)
+          {
+            // The last index the loop below reaches, for example 5 for From 2, To 7, Every 2.
+            startIndex += (UserSetting.PrintRangeTo - UserSetting.PrintRangeFrom) / UserSetting.PrintRangeEvery * UserSetting.PrintRangeEvery;
+          }
           // Steps from From-1 while the index is below To; for example, From 2, To 7, Every 2
           // gives indexes 1, 3 and 5.
           for (int i = UserSetting.PrintRangeFrom - 1; i < UserSetting.PrintRangeTo; i = i + UserSetting.PrintRangeEvery)
@@ -190,12 +216,16 @@
 
       BpacInterface.StartPrint(UserSetting.Option, bpaccable.DataSource.bdsDatabase, printPlan.Count, lengthMode);
 
-      foreach (var record in printPlan)
+      // Rows go out in the order they were planned, or from last to first when reverseOrder is set.
+      IEnumerable<KeyValuePair<int, int>> printOrder = reverseOrder ? printPlan.Reverse() : printPlan;
+
+      foreach (var record in printOrder)
       {
         if (record.Key != -1)
         {
           // The update is skipped only when the key equals both the current row and startIndex. In
-          // All mode with current row 3, startIndex is 0, so row 3 still triggers an update.
+          // All mode with current row 3, startIndex is 0, so row 3 still triggers an update; in
+          // reverse order startIndex is the last row, so row 3 is skipped only if it is that row.
           if (current != record.Key || current != startIndex)
           {
             // 由于要出发前一张 所以第一张特殊处理 不出发
